The list of time entries waiting to be synced can lose entries. Adding, removing and cleaning up each read the stored list, change it and write it all back, and nothing stops two of these from overlapping, whether on two threads or in two processes of the same user. The later write then silently undoes the earlier one, so a time entry is never retried, or a finished one comes back. Overlapping updates should take turns, each building on the last. A save must not hang, though: after a few seconds of waiting it should go ahead as it does today.

AddToSyncList, RemoveFromSyncList and CleanupSyncList all have the same shape. Each works out the path of SyncList.xml, reads the whole text, parses it into the static SyncList, changes that list in memory and writes the whole list back. The file is the shared state, and every update is a full read, change and write with nothing guarding the span between the read and the write.

The simplest loss needs only two adds. Say the file holds A and B, and one caller adds C while another adds D. Both read A and B. The first writes A, B, C and the second writes A, B, D. C is gone and nobody is told. If the second add has to wait for the first, it reads A, B, C and writes A, B, C, D.

A second route to the same loss is less obvious. A StreamWriter opened on a path lets others read but holds write access, and a plain StreamReader opened meanwhile fails with a sharing violation. That failure lands in the empty catch around the read, and SyncList keeps what it held before. Suppose one process has only A in memory while another is writing A and B. An add of D in the first process fails to read, falls back to A, and can then write A and D once the file is free. B is lost although the two writes never collide.

CleanupSyncList has the widest window, because it looks up every entry through Outlook between its read and its write. Take a stored list with A at five attempts and B at one attempt, where B's appointment still exists. Cleanup decides to keep only B. If C is added during the lookups, the file briefly holds A, B, C, and then cleanup writes just B. With turns taken, the add waits until B is written and the result is B and C.

This matters because the list is the only record of saves that still have to reach the server. The time entry window adds and removes items as the user works, and the separate sync process uses this same utility class. I expect that process to work on the pending list too, though which of these methods it calls still has to be checked. Even within one process, two threads share the static list and can trip over each other in the same way.

A C# lock statement would cover threads but not a second process, so it solves only half of the problem. A named Mutex covers both with one object, and it is re-entrant on the owning thread. I give it a name in the Local namespace, which reaches every process in the user's session. That leaves out one user signed in to two sessions at once, which I accept as rare for a desktop add-in.

The other candidate is to keep SyncList.xml itself open exclusively for the whole update. That needs no extra name, but it calls for a hand-written retry loop, and it makes any other reader of the file fail for as long as the update lasts. The mutex lets waiting callers queue and leaves the way the file is opened alone.

The wait has to be bounded. The add probably runs on the window's own thread, and an endless wait would look like a frozen Outlook. I choose five seconds. When that passes, or when the mutex cannot be created at all, the method carries on without the lock. Giving up instead would certainly lose the item being added, whereas going ahead only brings back the risk that exists today.

If a process dies while holding the mutex, the next waiter gets an AbandonedMutexException, but it does own the mutex at that point. I treat that as success and return the held lock. Every update starts by reading the file again, so there is no half-changed memory to inherit from the dead owner. Treating it as a failure would leave the lock held and never released by this thread.

I hold the lock across the Outlook lookups in cleanup. The alternative is to look things up on a snapshot, take the lock again and reconcile against a fresh read, which means two locked phases and new rules for entries that changed in between. The list should stay short, since entries are dropped once they reach five attempts, so I prefer the simple form. The cost is that a cleanup running longer than five seconds can still overlap with an add. A waiting single-threaded-apartment thread still services incoming COM calls under the CLR, so I do not expect a deadlock, and the timeout bounds it in any case.

Since all three methods need the same locked read and write, I move both into one place each instead of wrapping three copies. The read keeps its fallback: if opening or parsing throws, SyncList stays as it was. The reader is now also closed when reading throws, where today it would stay open. The write lets its exception travel up to the outer catch in each method. In the add this replaces an inner catch that swallowed it one level earlier, with the same outcome for the caller.

Releasing goes into a finally, because removal and cleanup return early from inside the try when there is nothing to do, and a leaked mutex could make later callers on other threads wait out the timeout. The null check on the item stays ahead of taking the lock, so a null item returns at once. The XML content and the location of SyncList.xml do not change, nor do the method signatures. The only thing a caller can notice is a wait of up to five seconds when another update is in progress.

Code that reads or assigns the public SyncList property directly does not take the lock. I leave that alone, since locking inside the getter would protect a single reference read and not the work done with the list afterwards. I also do not try to protect against a process dying halfway through a write. That is a different weakness, and the file is still overwritten in place.

For tests, I would start many threads that each add an item with its own entry ID and assert that every ID is in SyncList.xml at the end. A second test can make the Outlook lookup block, start an add meanwhile, let the lookup finish well within the timeout and check that the added entry survives the cleanup. A third should have a thread take the mutex and exit without releasing it, then check that the next add still stores its item. Repeated adds of one ID should still raise its attempt count by exactly one each time.

@@ -3,7 +3,8 @@
  * data folder, and checks network reachability. Every file path goes through AppDataPath, which
  * creates the folder when it is missing. Settings are read and written whole as XML. Each
  * sync-list method reloads SyncList.xml into the static SyncList, changes it in memory, then
- * writes it back, so between calls the file is the source of truth. CleanupSyncList uses
+ * writes it back while holding a lock shared between processes, so between calls the file is the
+ * source of truth. CleanupSyncList uses
  * FindOutlookItem to drop entries whose appointment can no longer be found or that have reached
  * five save attempts. Most methods swallow failures and return null, leave values unchanged or do
  * nothing.
@@ -17,6 +18,7 @@
 using System.Xml.Serialization;
 using Microsoft.Office.Interop.Outlook;
 using System.Net;
+using System.Threading;
 using Exception = System.Exception;
 
 namespace TimeAndBillingOutlookAddIn.Common.Utils
@@ -285,6 +287,77 @@
          public int attemptsToSave;
       }
 
+      /// <summary>
+      /// Names the mutex held around every read, change and write of SyncList.xml. The Local
+      /// prefix makes it common to all processes in the user's session.
+      /// </summary>
+      private const string SyncListLockName = "Local\\PendingTimeActivitySyncList";
+      private const int SyncListLockTimeoutMs = 5000;
+
+      /// <summary>
+      /// Returns the held lock, or null when it could not be had in time. Callers carry on without
+      /// it then, because giving up would lose their change for certain.
+      /// </summary>
+      private static Mutex AcquireSyncListLock()
+      {
+         Mutex syncListLock = null;
+         try
+         {
+            syncListLock = new Mutex(false, SyncListLockName);
+            if (syncListLock.WaitOne(SyncListLockTimeoutMs))
+            {
+               return syncListLock;
+            }
+            syncListLock.Close();
+         }
+         catch (AbandonedMutexException)
+         {
+            // The previous owner ended without releasing. This thread owns the mutex now, and the
+            // list is read afresh anyway.
+            return syncListLock;
+         }
+         catch (Exception exp)
+         {
+         }
+         return null;
+      }
+
+      private static void ReleaseSyncListLock(Mutex syncListLock)
+      {
+         if (syncListLock != null)
+         {
+            syncListLock.ReleaseMutex();
+            syncListLock.Close();
+         }
+      }
+
+      /// <summary>
+      /// If reading or parsing throws, SyncList keeps whatever it held before, and that list is the
+      /// one the caller modifies and writes back.
+      /// </summary>
+      private static void LoadSyncList(string syncListFileName)
+      {
+         try
+         {
+            using (StreamReader streamReader = new StreamReader(syncListFileName))
+            {
+               SystemUtils.SyncList = (List<TASyncItem>)SerializeUtil.FromXml(streamReader.ReadToEnd(), typeof(List<TASyncItem>));
+            }
+         }
+         catch (Exception exp)
+         {
+         }
+      }
+
+      private static void SaveSyncList(string syncListFileName)
+      {
+         string taSyncList = SerializeUtil.ToXml(SystemUtils.SyncList, typeof(List<TASyncItem>));
+         using (StreamWriter streamWriter = new StreamWriter(syncListFileName))
+         {
+            streamWriter.Write(taSyncList);
+         }
+      }
+
       public static void AddToSyncList(TASyncItem syncItem)
       {
          if (syncItem == null)
@@ -292,25 +365,12 @@
             return;
          }
 
+         Mutex syncListLock = AcquireSyncListLock();
          try
          {
             string syncListFileName = SystemUtils.AppDataPath("Intuit", "TimeEntrySyncService") + "\\SyncList.xml";
 
-            string taSyncList = null;
-
-            try
-            {
-               StreamReader streamReader = new StreamReader(syncListFileName);
-               taSyncList = streamReader.ReadToEnd();
-               streamReader.Close();
-
-               // If reading or parsing throws, SyncList keeps whatever it held before, and that
-               // list is the one modified and written back.
-               SystemUtils.SyncList = (List<TASyncItem>)SerializeUtil.FromXml(taSyncList, typeof(List<TASyncItem>));
-            }
-            catch (Exception exp)
-            {
-            }
+            LoadSyncList(syncListFileName);
             // A missing or unreadable file starts an empty list, so the first add creates
             // SyncList.xml.
             if (SystemUtils.SyncList == null)
@@ -338,20 +398,14 @@
             }
 
             // The whole list is rewritten, even when only a counter changed.
-            taSyncList = SerializeUtil.ToXml(SystemUtils.SyncList, typeof(List<TASyncItem>));
-
-            try
-            {
-               StreamWriter streamWriter = new StreamWriter(syncListFileName);
-               streamWriter.Write(taSyncList);
-               streamWriter.Close();
-            }
-            catch (Exception exp2)
-            {
-            }
-         }
-         catch (Exception exp)
-         {
+            SaveSyncList(syncListFileName);
+         }
+         catch (Exception exp)
+         {
+         }
+         finally
+         {
+            ReleaseSyncListLock(syncListLock);
          }
       }
 
@@ -366,23 +420,12 @@
             return;
          }
 
+         Mutex syncListLock = AcquireSyncListLock();
          try
          {
             string syncListFileName = AppDataPath("Intuit", "TimeEntrySyncService") + "\\SyncList.xml";
 
-            string taSyncList = null;
-
-            try
-            {
-               StreamReader streamReader = new StreamReader(syncListFileName);
-               taSyncList = streamReader.ReadToEnd();
-               streamReader.Close();
-
-               SystemUtils.SyncList = (List<TASyncItem>)SerializeUtil.FromXml(taSyncList, typeof(List<TASyncItem>));
-            }
-            catch (Exception exp)
-            {
-            }
+            LoadSyncList(syncListFileName);
             // When there is no file and no list in memory, there is nothing to remove, and no file
             // is created.
             if (SystemUtils.SyncList == null)
@@ -406,37 +449,28 @@
 
             if (modified)
             {
-               taSyncList = SerializeUtil.ToXml(SystemUtils.SyncList, typeof(List<TASyncItem>));
-
-               StreamWriter streamWriter = new StreamWriter(syncListFileName);
-               streamWriter.Write(taSyncList);
-               streamWriter.Close();
-            }
-         }
-         catch (Exception exp)
-         {
+               SaveSyncList(syncListFileName);
+            }
+         }
+         catch (Exception exp)
+         {
+         }
+         finally
+         {
+            ReleaseSyncListLock(syncListLock);
          }
       }
 
       public static void CleanupSyncList(Microsoft.Office.Interop.Outlook.Application outlookApp)
       {
+         // Held across the Outlook lookups too, so that an entry added meanwhile is not
+         // overwritten by the cleaned list.
+         Mutex syncListLock = AcquireSyncListLock();
          try
          {
             string syncListFileName = AppDataPath("Intuit", "TimeEntrySyncService") + "\\SyncList.xml";
 
-            string taSyncList = null;
-
-            try
-            {
-               StreamReader streamReader = new StreamReader(syncListFileName);
-               taSyncList = streamReader.ReadToEnd();
-               streamReader.Close();
-
-               SystemUtils.SyncList = (List<TASyncItem>)SerializeUtil.FromXml(taSyncList, typeof(List<TASyncItem>));
-            }
-            catch (Exception exp)
-            {
-            }
+            LoadSyncList(syncListFileName);
             // Returns early on an empty list, so no Outlook lookups are made.
             if (SystemUtils.SyncList == null || (SystemUtils.SyncList.Count == 0))
             {
@@ -471,15 +505,15 @@
             // The file is rewritten only when at least one entry was dropped.
             if (modified)
             {
-               taSyncList = SerializeUtil.ToXml(SystemUtils.SyncList, typeof(List<TASyncItem>));
-
-               StreamWriter streamWriter = new StreamWriter(syncListFileName);
-               streamWriter.Write(taSyncList);
-               streamWriter.Close();
-            }
-         }
-         catch (Exception exp)
-         {
+               SaveSyncList(syncListFileName);
+            }
+         }
+         catch (Exception exp)
+         {
+         }
+         finally
+         {
+            ReleaseSyncListLock(syncListLock);
          }
       }
 
